Loading a bundle that exists but has no products comes back as a failure, with KofreUrunList unset. The header is on the response, yet the caller is told the load did not succeed, exactly as for an id that matches nothing. A known bundle with no product rows should load successfully with its header and an empty product list. An id with neither header nor products must stay unsuccessful with the list unset, and bundles with products must load as today. The stock update reads this list, so for an empty bundle it will receive zero items instead of an unset list.

The transaction runs two queries for one KofreId, the header through fun_kofre_bilgi_select and the products through fun_kofre_urun_selectbykofreid. Only the second one has a say in the outcome: IsTransactionSuccess becomes true inside the block guarded by resultbagCustomer.HasValue and nowhere else in the normal path. When the product query has no rows, nothing is assigned, so KofreUrunList stays unset and the response remains unsuccessful, as the comment above that block says.

The cause is that "no products" is treated as a single situation when it is really two. Either the bundle is there and happens to be empty, or the id does not correspond to anything. The first query already tells these apart, because resultbag.HasValue says whether a header row came back, but that fact is used only to fill KofreBilgi and is then forgotten. By the time the product result is examined, the code has the answer and does not use it.

Take KofreId 12 with a header row and no product rows. Today KofreBilgi is filled, KofreUrunList is unset and IsTransactionSuccess is not set to true. Under the new lines KofreBilgi is filled in the same way, KofreUrunList is an array of length 0 and IsTransactionSuccess is true. Now take KofreId 999 with no row from either query. Today it gives no header, no list and no success, and under the new lines it gives precisely the same, because the header was not found.

I keep the header result in a local, kofreFound, and let it decide the outcome only when the product query is empty. I could test response.KofreBilgi against null instead, but that would lean on how the response object initialises itself and on what the mapper returns. The row check is the same one the code already trusts before it reads Rows[0], so it is the firmer signal. Declaring success whenever the product query is empty would be shorter still, but it would make a mistyped id look like a valid empty bundle, which is worse than the present behaviour.

The opposite combination needs care as well: product rows without a header row. That is a success today, and I leave it alone, since the product branch is tested first and does not look at kofreFound. So the header does not become mandatory; it only settles the case that the product rows cannot settle by themselves. The existing comment claiming that the product query alone decides IsTransactionSuccess stops being true, so it has to be reworded, along with the one about bundles without products.

An empty array is the right value rather than leaving the list unset and merely flipping the flag. KofreUpdateStokTransaction runs this transaction and works on the response, and the comment beside the assignment says it uses Count() and indexing on the list and that its loop throws when the list is unset. A successful response with an unset list would be a trap for any such reader. With a zero-length array, Count() gives 0 and a loop bounded by it has nothing to index.

That does alter what the stock update sees for an empty bundle. Until now its loop throws and its catch reports failure; from here it gets a list with no items to match. What it reports after that depends on its own code, and I still have to check that finishing without a match is acceptable there. For bundles with products it receives the same mapped array and the same success flag.

The empty case goes into a small private method, CompleteWithoutUrun, taking the response and kofreFound. The rule about known and unknown bundles then has one named place with its explanation, and the main method keeps a plain two-way choice on the product result. One assumption remains: HasValue being false probably means the query ran and gave no rows. If the executer also reports a failed query that way, an error could pass for an empty bundle, so that is worth confirming. A query that throws still skips the assignment and does not reach the new method.

The tests in KofreTests already run this transaction through KofreUrunSelectRequest, so new cases fit there. One should create a bundle without products and assert success, a filled header and a non-null list of length 0. Another should use an id that matches nothing and assert that the response is unsuccessful and the list is null. A bundle with products should keep returning its rows, which guards the branch I mean to leave untouched.

@@ -4,6 +4,10 @@
  * KofreUrunSelectResponse. Each query gets its own parameter bag, because the header procedure
  * takes _id and the product procedure takes _kofre_id. The product query runs whether or not a
  * header row came back.
+ *
+ * Outcome: product rows alone are enough for success. Without product rows the header decides. A
+ * bundle that exists gives an empty product array and success, an id that matches nothing gives
+ * an unsuccessful response.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.Helpers;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Loads a bundle header and its product list. KofreUpdateStokTransaction depends on
-    /// KofreUrunList to match sold items.
+    /// KofreUrunList to match sold items. A bundle that exists but has no products is loaded
+    /// successfully with an empty KofreUrunList.
     /// </summary>
     public class KofreWithUrunSelectTransaction : BaseBusinessTransaction
     {
@@ -40,19 +45,20 @@
                 {
                     parameters.AddNewParameter(PId, request.KofreId);
                     var resultbag = iCommandExecuter.ExecuteSpReader("fun_kofre_bilgi_select", parameters);
+                    bool kofreFound = resultbag.HasValue;
 
-                    if (resultbag.HasValue)
+                    if (kofreFound)
                     {
-                        // The header is optional. Only the product list query decides
-                        // IsTransactionSuccess.
+                        // The header is optional when product rows come back. It decides
+                        // IsTransactionSuccess only when the product query returns none.
                         response.KofreBilgi = MappingHelper.MapSingleObject<ralsarel_tbl_kofre_bilgi>(resultbag.FirstTable.Rows[0]);
                     }
 
                     var paramsCustomer = new ParameterBag();
                     paramsCustomer.AddNewParameter(PKofreId, request.KofreId);
                     var resultbagCustomer = iCommandExecuter.ExecuteSpReader("fun_kofre_urun_selectbykofreid", paramsCustomer);
-                    // When the bundle has no products, KofreUrunList stays unset and the response
-                    // is unsuccessful.
+                    // No product rows can mean an empty bundle or an unknown id. The header result
+                    // tells the two apart.
                     if (resultbagCustomer.HasValue)
                     {
                         // KofreUpdateStokTransaction reads this array with Count() and indexing to
@@ -60,6 +66,10 @@
                         // its catch reports failure.
                         response.KofreUrunList = MappingHelper.MapMultipleObjectToArray<ralsarel_view_kofre_urun>(resultbagCustomer.FirstTable);
                         response.IsTransactionSuccess = true;
+                    }
+                    else
+                    {
+                        CompleteWithoutUrun(response, kofreFound);
                     }
                 }
             }
@@ -70,5 +80,21 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Completes the response when the product query returned no rows. A known bundle gets an
+        /// empty product array and succeeds. For an unknown id KofreUrunList stays unset and the
+        /// response stays unsuccessful, so a wrong id is not taken for an empty bundle.
+        /// </summary>
+        private static void CompleteWithoutUrun(KofreUrunSelectResponse response, bool kofreFound)
+        {
+            if (!kofreFound)
+            {
+                return;
+            }
+
+            response.KofreUrunList = new ralsarel_view_kofre_urun[0];
+            response.IsTransactionSuccess = true;
+        }
     }
 }
